Undoing an occlusal-plane base edit rebuilds the base and switches back to the model idle stage only when the rebuild's completion callback fires. If the user redoes before that callback arrives, two things go wrong. The redo ends an idle stage that never began. The late callback then ends the add-base stage the redo just opened and drops the app into model idle while the redo's bases are still being generated. A quick undo followed by redo should always leave the app in the stage the last action asked for. A stale rebuild should never undo that.

Today `undoAction` works in three steps. It restores `previousBasesState` and the recorded height points on the add-base stage controller. It calls `cutAndBuildBase`. It puts the stage switch inside that call's completion callback, which runs `endStage` on the add-base controller, `beginStage` on the idle controller, and `setActiveStage(MODEL_IDLE)`. `doAction` always assumes the app is sitting in the model idle stage. It calls `idleModelStageController.endStage()`, switches to `OCCLUSAL_PLANE_ADD_BASE`, sets `targetBasesState`, begins the add-base stage and calls `regenerateBases(null)`.

Because `cutAndBuildBase` takes a completion callback, it probably finishes asynchronously. That leaves a window between undo and the callback. During that window the add-base stage is still active and the idle stage has not begun. Nothing in this class stops a redo from arriving in that window, and nothing stops the old callback from firing after it.

Take undo, then redo, then the callback. Today the undo restores the previous states and starts rebuilding. The redo calls `endStage` on an idle stage that was never begun. It calls `beginStage` on an add-base stage that was never ended, and kicks off `regenerateBases`. When the undo's callback finally fires, it ends the add-base stage the redo is using, begins idle and sets `MODEL_IDLE`. The user asked for the target bases inside the add-base stage. They end up in model idle with that stage torn down, and whatever `regenerateBases` is still doing has no stage behind it.

The fix belongs in this action. Only this action knows that its own undo left a rebuild in flight, and the stage controllers are shared by every stage. I will give the action two private fields. `rebuildGeneration` is a counter that every undo and redo bumps. `undoRebuildPending` is a flag that is set when an undo starts its rebuild and cleared when that undo's callback completes or a redo takes over. The undo captures the generation it started with. Its callback compares that value with the current counter and leaves the stages alone when they differ. Any later undo or redo on this action has overtaken it, and that later call owns the stage now.

The redo side needs the flag as well as the counter. If a redo arrives while an undo's rebuild is pending, the app is still in the add-base stage. Ending idle and beginning add-base again would unbalance both controllers. So in that case `doAction` clears the flag, bumps the generation, applies `targetBasesState` and calls `regenerateBases(null)`, and touches neither `endStage` nor `beginStage`. The normal path, where the undo has already completed and the app is idle, is unchanged apart from the counter bump. I also move the three stage-switching calls into a small private helper, `returnToIdleStage`, so the callback reads as a guard plus one call.

I considered other ways to do this. I could ask the `StateManager` which stage is active and branch on that. But the active stage is switched back to `MODEL_IDLE` only by the callback I am trying to guard, so during the window it does not say whether a rebuild is in flight. Passing a cancellation into `cutAndBuildBase` would mean changing the controller's interface, which other callers probably share. A per-action counter stays local, needs no new calls outside this class, and changes nothing in `doLoadFromVis` or `doSaveToVis`. Both fields are private and runtime-only, so saved history keeps its slots 0 to 3 exactly as before. The public fields that `StateManager` assigns keep their names and types.

Now the edge cases. Take undo, redo, undo, and then both callbacks firing. The first undo captures generation 1. The redo moves the counter to 2 and skips the stage calls. The second undo captures 3 and sets the flag again. The first callback sees 1 against 3 and returns. The second sees 3 against 3, clears the flag and returns to idle. Across the whole sequence the add-base stage is ended exactly once, which matches the single time it was begun. A plain undo whose callback fires before any redo behaves as today: captured 1, counter 1, flag cleared, idle restored. A later redo then takes the normal path.

One case stays outside this change. An undo could arrive while a redo's `regenerateBases(null)` is still running. The redo passes no callback, so there is nothing stale to guard there. The undo simply restores the previous states and rebuilds, as it does now. The header comment also needs a correction. It now says the callback always returns to model idle. It should say that this happens only if no later undo or redo of the same action has started.

A test should use a stub controller that holds on to the `cutAndBuildBase` callback instead of running it. It should call `undoAction`, then `doAction`, then fire the held callback. It should assert three things: the idle controller's `endStage` and the add-base controller's `beginStage` were not called by the redo, the add-base `endStage` was not called by the callback, and `MODEL_IDLE` was never set. A second test should fire the callback before redoing and check that the stage sequence is exactly what the code produces today.

@@ -3,7 +3,9 @@
  * and which jaw bases were enabled before and after. doAction leaves the model idle stage,
  * switches to the add-base stage with the target base states and regenerates the bases. undoAction
  * restores the previous base states and height points, then rebuilds the base. It returns to the
- * model idle stage only in the completion callback.
+ * model idle stage only in the completion callback, and only if no later undo or redo of this
+ * action has started meanwhile. A redo that arrives while that rebuild is still pending stays in
+ * the add-base stage and just switches the bases back to their target state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
         public Vector3? lowerHeightPoint;
         public List<bool> previousBasesState;
         public List<bool> targetBasesState;
+
+        // Bumped by every undo and redo of this action, so a rebuild callback from an earlier undo
+        // can tell that it has been overtaken and must leave the stages alone.
+        private int rebuildGeneration;
+        // True while an undo has left the add-base stage active and its rebuild has not finished.
+        private bool undoRebuildPending;
 
         protected override void doLoadFromVis(VisFileReader vfr)
         {
@@ -65,18 +73,42 @@
         {
             sm.occlusalPlaneAddBaseStageController.setJawBasesEnabled(previousBasesState);
             sm.occlusalPlaneAddBaseStageController.setHeightPointsManually(upperHeightPoint, lowerHeightPoint);
-            
+            int generation = ++rebuildGeneration;
+            undoRebuildPending = true;
+
             // Ending the stage and switching to MODEL_IDLE both happen inside the callback, so the
-            // stage change waits until cutAndBuildBase invokes it.
+            // stage change waits until cutAndBuildBase invokes it. If another undo or a redo has
+            // started since, this callback is stale and the current stage belongs to that call.
             sm.occlusalPlaneAddBaseStageController.cutAndBuildBase(() => {
-                sm.occlusalPlaneAddBaseStageController.endStage();
-                sm.idleModelStageController.beginStage();
-                sm.setActiveStage(StateManager.ActiveStage.MODEL_IDLE);
+                if (generation != rebuildGeneration)
+                {
+                    return;
+                }
+                undoRebuildPending = false;
+                returnToIdleStage(sm);
             });
+        }
+
+        private void returnToIdleStage(StateManager sm)
+        {
+            sm.occlusalPlaneAddBaseStageController.endStage();
+            sm.idleModelStageController.beginStage();
+            sm.setActiveStage(StateManager.ActiveStage.MODEL_IDLE);
         }
 
         public override void doAction(StateManager sm)
         {
+            rebuildGeneration++;
+            if (undoRebuildPending)
+            {
+                // An undo of this action is still rebuilding, so the add-base stage never ended and
+                // the idle stage never began. Stay in the add-base stage and only bring the bases
+                // back to their target state.
+                undoRebuildPending = false;
+                sm.occlusalPlaneAddBaseStageController.setJawBasesEnabled(targetBasesState);
+                sm.occlusalPlaneAddBaseStageController.regenerateBases(null);
+                return;
+            }
             sm.idleModelStageController.endStage();
             sm.setActiveStage(StateManager.ActiveStage.OCCLUSAL_PLANE_ADD_BASE);
             sm.occlusalPlaneAddBaseStageController.setJawBasesEnabled(targetBasesState);
